The reflection tests only ever fade into black. A black background cannot tell a helper that honours the colour from one that ignores it and draws black anyway. The reflection and the empty one-row result should be checked against a light background too, so the colour argument is really covered.

Every call in this test class passes Color.Black as the background. With black, the blend is easy to read: the red reflection shows through, and the brush only darkens it. The seam pixel has R near 128 and the last row has R near 0, with green and blue at zero. A helper that ignored its colour parameter and hard-coded black, or faded to transparent over a black clear, would pass every current assertion. The same goes for the empty result of DrawReflectionWithouSource, which is checked to be black after a black background was requested.

I prefer a second background colour over loosening AssertRed into a general-purpose blend checker. AssertRed documents the black case clearly, and it should keep its strict zero checks on green and blue. So I add a sibling helper for red over white. Red stays full because both colours carry 255 in that channel. Green and blue carry only the brush's contribution, which is its alpha, 255 minus the reflectivity at the seam and 255 at the end. The tolerance of two stays the same as in AssertRed.

Take a 150×200 red source with reflectivity 128. Over black, pixel (75, 200) is about (128, 0, 0) and pixel (75, 299) is about (0, 0, 0). Over white, the brush at the seam has alpha 127, so that pixel should be about (255, 127, 127). At the last row the brush is opaque, so the pixel is (255, 255, 255). The size stays 150×300 and row 199 stays pure red, since the background colour should not change the geometry. A black-only implementation would give (128, 0, 0) at the seam and fail the new check straight away.

For DrawReflectionWithouSource at reflectivity 0, the existing comment says the result is a single row of background. With white, that row should read as white, which probably holds if the helper clears with the given colour; the new case pins this down. The one-row size is already asserted for black, so I check only the pixel here. No production code changes, and no existing assertion is weakened.

@@ -32,6 +32,14 @@
             Assert.InRange(pixel.R, red - 2, red + 2);
             Assert.Equal(0, pixel.G);
             Assert.Equal(0, pixel.B);
+        }
+
+        /// <summary>Red over white: red stays full, green and blue are the brush's alpha.</summary>
+        private static void AssertRedOverWhite(int greenBlue, Color pixel)
+        {
+            Assert.InRange(pixel.R, 253, 255);
+            Assert.InRange(pixel.G, greenBlue - 2, greenBlue + 2);
+            Assert.InRange(pixel.B, greenBlue - 2, greenBlue + 2);
         }
 
         [Fact]
@@ -70,5 +78,19 @@
             Assert.Equal(new Size(150, 1), empty.Size);
             Assert.Equal(Color.Black.ToArgb(), empty.GetPixel(75, 0).ToArgb());
         }
+
+        [Fact]
+        public void DrawReflectionFadesIntoTheGivenBackground()
+        {
+            var result = (Bitmap)ImageEffectsHelper.DrawReflection(Source(Color.Red), Color.White, 128);
+
+            Assert.Equal(new Size(150, 300), result.Size);
+            Assert.Equal(Color.Red.ToArgb(), result.GetPixel(75, 199).ToArgb());
+            AssertRedOverWhite(127, result.GetPixel(75, 200));
+            AssertRedOverWhite(255, result.GetPixel(75, 299));
+
+            var empty = (Bitmap)ImageEffectsHelper.DrawReflectionWithouSource(Source(Color.Red), Color.White, 0);
+            Assert.Equal(Color.White.ToArgb(), empty.GetPixel(75, 0).ToArgb());
+        }
     }
 }
